AePlayer's two Play overloads each set up the play state by hand, in slightly different ways. Play() sets up the whole animation but never clears the pending jump that Play(start, end) can leave behind. So if a sectioned play is cut short by Play() before its start section ends, the full play later jumps back to the start of the animation. The atlas readiness test is also written out separately where layers are built and where they are drawn. Both Play overloads should share one setup, with no jump carried over between plays, and the atlas test should be written once.

The player keeps its play position in five fields: `frame_`, `first_`, `last_`, `loop_first_` and `jump_at_`. Play() writes four of them itself, setting `first_` and `loop_first_` to 0, `last_` to `frames_ - 1` and `frame_` to 0, and then sets `playing_`. Play(start, end) writes the same four from the `sections_` table, sets `playing_`, and then decides `jump_at_`. That is the end frame of the start section when the end section does not follow straight after it, and -1 otherwise. Also, the `jump_at_` field is declared between Play(start, end) and Stop(), away from the other play fields.

Because Play() never touches `jump_at_`, it inherits whatever the last sectioned play left there. Step() clears `jump_at_` only when the frame actually reaches it. Take sections [0, 9] and [20, 29] and call Play(0, 1). Since 9 + 1 is not 20, `jump_at_` becomes 9. If Play() is called at frame 4, before frame 9 is shown, `jump_at_` is still 9. The full play then runs 0 through 9, Step() sends it back to `loop_first_`, which is now 0, and only then does it run on to the end. The first ten frames are shown twice. The cause is two setups that list the same fields by hand and have drifted apart.

My plan is one private method that takes the four values (first frame, loop start, last frame and jump frame) and writes all five fields plus `playing_`. Both overloads will only work out their arguments and call it. Play() passes 0, 0, `frames_ - 1` and -1, so the stale jump can no longer survive. Play(start, end) reads the start section's end and the end section's start into locals and passes the same jump condition as today, `start_last + 1 != loop_first ? start_last : -1`. `frame_` is set from the first frame, as both overloads do now.

I prefer a shared setup over the smaller fix of adding `jump_at_ = -1;` to Play(). That fix would close this one gap but keep two lists of fields that can drift apart again the next time a play field is added. With one method, the set of fields a play resets is stated once, and a later field has only one place to go. I will also move the `jump_at_` declaration into the field line next to `frame_, first_, last_, loop_first_`, keeping its initial -1. Then the state that the method writes is all declared together.

The second duplication is the atlas test. SetData builds atlas layers with `atlas != null && atlas.Ready ? atlas[tex] : null`. Disp() fills in a missing texture under `atlas_ != null && atlas_.Ready` plus the other conditions. SetData assigns `atlas_ = atlas` on its first line, so both places ask the same question about the same object. I will add a small private property that answers it and use it in both places. In SetData I will index `atlas_` rather than the parameter, which is the same reference. The Ready getter has a different test, `atlas_ == null || atlas_.Ready`: data with no atlas counts as ready there. I leave that getter as it is rather than forcing it onto the new property, because the meaning differs.

Behaviour for sectioned plays stays the same. With sections [0, 9] and [10, 19], Play(0, 1) still gives `first_` 0, `loop_first_` 10, `last_` 19, `frame_` 0 and `jump_at_` -1, since 9 + 1 equals 10. With [0, 9] and [20, 29] it still gives `jump_at_` 9 and `last_` 29. Calling Play(1, 1) on the second table still produces a jump at 29 back to 20, the same odd but existing result as before. I am not changing that, because the task is about the setup, not the section rules.

Play() before the data is ready behaves as before: `frames_` is 0, so `last_` becomes -1 as it does now. Play(start, end) before the data is ready still fails on the null `sections_`, as it does now. The order of the field writes changes, since `jump_at_` is now written before `frame_` and `playing_`. Nothing reads these fields between the writes, so the end state is identical.

Nothing outside the class should notice the new method or property, since both are private. The AeLayer code reads only `Flip`, `X`, `Y` and `Alpha` from the player, and the public members keep their names and signatures. Stop(), EndFrame, Delete() and Step() keep using the same fields.

A test should pin down the case above. Call Play(0, 1) on a table whose sections leave a gap. Call Play() before frame 9 is reached. Then step through Disp() and check that the frame goes 0, 1, …, `frames_ - 1` without returning to 0 at frame 9. A second case should check that Play(start, end) alone still jumps from the start section's last frame to the end section's first frame, and still does not jump when the two sections are adjacent.

@@ -31,7 +31,7 @@
 		private byte[] pending_;
 		private Atlas atlas_;
 		private bool playing_;
-		private int frame_, first_, last_, loop_first_;
+		private int frame_, first_, last_, loop_first_, jump_at_ = -1;
 
 		/// <summary>The animation's name, as the data gives it.</summary>
 		public string Name { get; private set; }
@@ -89,7 +89,7 @@
 				frame_data_[i] = new FrameData { WX = x, WY = y, XX = w, XY = 0, YX = 0, YY = h, Color = ColorEx.White, Attr = Attribute.NORMAL };
 				switch (kind)
 				{
-					case 1: layers_[i] = new AeLayerAtlas(atlas != null && atlas.Ready ? atlas[tex] : null); break;
+					case 1: layers_[i] = new AeLayerAtlas(AtlasReady ? atlas_[tex] : null); break;
 					case 2: layers_[i] = new AeLayerText(text, new Text.Environment(Define.TEXT_SIZE, UnityEngine.TextAlignment.Center), ColorEx.White); break;
 					default: layers_[i] = new AeLayer(); break;
 				}
@@ -113,6 +113,12 @@
 			}
 		}
 
+		/// <summary>True when there is an atlas and its textures can be taken.</summary>
+		private bool AtlasReady
+		{
+			get { return atlas_ != null && atlas_.Ready; }
+		}
+
 		public AeLayer this[int index]
 		{
 			get { return layers_[index]; }
@@ -141,24 +147,30 @@
 		/// <summary>The whole animation once, or over again while Loop is set.</summary>
 		public void Play()
 		{
-			first_ = loop_first_ = 0;
-			last_ = frames_ - 1;
-			frame_ = 0;
-			playing_ = true;
+			Start(0, 0, frames_ - 1, -1);
 		}
 
 		/// <summary>Section start, then section end, which repeats while Loop is set.</summary>
 		public void Play(int start, int end)
 		{
-			first_ = sections_[start, 0];
-			loop_first_ = sections_[end, 0];
-			last_ = sections_[end, 1];
-			frame_ = first_;
+			int start_last = sections_[start, 1];
+			int loop_first = sections_[end, 0];
+			Start(sections_[start, 0], loop_first, sections_[end, 1], start_last + 1 != loop_first ? start_last : -1);
+		}
+
+		/// <summary>
+		/// Sets every play field at once: plays from first to last, goes on from loop_first when
+		/// looping, and jumps to loop_first on reaching jump_at (-1 for no jump).
+		/// </summary>
+		private void Start(int first, int loop_first, int last, int jump_at)
+		{
+			first_ = first;
+			loop_first_ = loop_first;
+			last_ = last;
+			jump_at_ = jump_at;
+			frame_ = first;
 			playing_ = true;
-			if (sections_[start, 1] + 1 != loop_first_) { jump_at_ = sections_[start, 1]; } else { jump_at_ = -1; }
-		}
-
-		private int jump_at_ = -1;
+		}
 
 		public void Stop()
 		{
@@ -186,7 +198,7 @@
 			{
 				var layer = layers_[i];
 				var atlas_layer = layer as AeLayerAtlas;
-				if (atlas_layer != null && atlas_layer.Tex == null && atlas_ != null && atlas_.Ready && atlas_layer.GetType() == typeof(AeLayerAtlas))
+				if (atlas_layer != null && atlas_layer.Tex == null && AtlasReady && atlas_layer.GetType() == typeof(AeLayerAtlas))
 				{
 					atlas_layer.Tex = atlas_[tex_[i]];
 				}
